Reading swapchain images, sparse requirements of an image, past presentation timings, or any driver data blob (pipeline cache, validation cache, shader info, shader binary, pipeline binary, encoded video session parameters) takes two calls today. Callers must size a buffer, call again, and handle Incomplete themselves if the data grew in between. We want each of these queries to be available as a single call that hands back an exactly sized array through an out parameter, alongside the driver's result code where the command has one. The existing count-and-span forms must keep working unchanged.

The queries in question are thin. Each one pins a count or byte size and a span, then calls the table entry once. Everything around that call is left to whoever makes it: ask with nothing to learn the size, allocate, ask again, look at the code, and perhaps start over. The header comment describes exactly this shape, with a ref count plus a span for arrays and a ref byte size plus a byte span for blobs, and says the driver's code comes back as is, Incomplete included.

That is the right lowest layer, but it puts a protocol on every caller. The step that is easy to forget is the last one. Between sizing and filling, a pipeline cache can gain entries if another thread is building pipelines. The fill then reports Incomplete, which is a success code, so a caller that only looks for negative values walks away with truncated data.

Nine queries fit one treatment: swapchain images, the handle-based sparse requirements, past presentation timings, and six byte blobs. Their elements are plain values or raw bytes, so a freshly allocated array is ready to be filled. Other list queries return elements that probably need a structure type set on each one before the filling call. A general overload cannot do that safely without knowing how those structs are initialised, so I leave them alone and say so in the header.

For the shape I use an overload of the same name that ends in an out array in place of the count and span. The program already has overloads such as GetImageMemoryRequirements that return the struct directly, so a shorter form beside the raw one is nothing new. Returning the array itself would hide the result code, though, and the header promises that codes are returned and not checked. An out parameter keeps that promise, and the different parameter count means no existing call can bind to the new form by accident.

The core is a loop. Each round starts with a size of zero and an empty array, which pins to a null pointer, so the driver only reports the size. A negative code or a size of zero ends the method there, with the empty array still in place. Otherwise I allocate, fill, trim the array to what was written, and go round again only if the code is positive.

I test the code by sign. The file already separates negative codes from Incomplete as a success code, and for a fill the only positive answer to expect is that one. Success is zero, so zero means keep the data, above zero means measure again, and below zero means give up. The loop has no cap on rounds. A repeat only happens when the data outgrew a buffer that was measured a moment earlier, so I do not expect it to run long.

Take a swapchain with 3 images. With the present method the caller passes a count of 0 and an empty span, reads back 3, allocates 3 elements, and calls again. If it guesses a 2-element span instead, it gets a count of 2 and Incomplete. With the new overload there is one call, and it yields a 3-element array and the success code.

Now take a pipeline cache that measures 4096 bytes and has grown to 5000 by the time of the fill. Today the second call returns Incomplete with at most 4096 bytes written, and the caller has to notice. In the new overload that positive code drops the partial buffer to length zero and starts another round, which measures 5000, allocates 5000 and returns the complete blob with success. The caller never sees the intermediate state.

The reverse can happen too: the driver may write less than it announced. The size variable holds the written amount after the fill, so resizing the array to it means the length is always the number of valid elements. When the two agree, which is the usual case, Array.Resize leaves the array as it is and nothing is copied.

Past presentation timings deserve different handling. A driver probably hands out each timing once, so discarding a short fill and asking again would lose records for good. That overload therefore makes a single sizing call and a single fill, keeps whatever was written even when the code is Incomplete, and returns the code. If 4 timings are counted and a fifth arrives before the fill, the caller gets 4 entries plus Incomplete and can call again for the rest.

The sparse requirements command returns void, so there is no code to pass on and no signal to loop on. The requirements of an existing image should not change between two calls, so one sizing call and one fill are enough. The method stays void and only sets its out array, which is empty for an image that has none.

Blob sizes are native-sized while array lengths here are int. I convert with a checked cast, so a blob beyond the int range throws instead of wrapping into a wrong length. That is the one exception the conversion itself can raise; driver failures still arrive only as codes.

I considered one shared helper that takes a delegate for the call, since the loop repeats. Several of these queries take in parameters, which a lambda cannot capture, and the pipeline binary query also takes a raw key pointer. Working around that with copies would obscure more than it saves. Each overload instead calls its own count-and-span sibling, so the function pointer signature is still written in one place per command. The raw methods are not touched, and the header gains a paragraph because its account of pinning and unchanged codes does not fit the new forms.

Tests can put a stub behind the table entry. They should pin down that a stable size gives an array of that length after two calls, that a size of zero gives an empty array after one, and that a negative code from either call comes back with an empty array. A stub that answers Incomplete once should show a second round and then the larger content. For timings, the same stub must show exactly two calls and the partial entries retained, and a fill that writes fewer elements than announced must yield the shorter array.

@@ -7,6 +7,11 @@
  * Incomplete and negative codes included. Arrays use a ref count plus a span, and blobs use a ref
  * byte size plus a byte span. Suffixed variants read their own table entries but keep the same
  * shapes.
+ *
+ * Overloads that end in an out array are the exception. They pin nothing and call the count or size
+ * form of the same name: once with an empty array to size, once to fill. A fill that comes back
+ * Incomplete is sized and filled again, unless the overload says otherwise. They exist only for raw
+ * bytes and plain elements, because extensible elements need their structure type set first.
  */
 namespace Ellatix.VulkanApi;
 
@@ -47,6 +52,23 @@
     }
 
     /// <summary>
+    /// Sizes and fills in one call. The command has no result code, so there is nothing to retry
+    /// on. The array is empty when the image has no sparse requirements.
+    /// </summary>
+    public static void GetImageSparseMemoryRequirements(this VulkanHandleWrapper<VkDevice, VkDevice.FunctionTable> handle, VkImage image, out VkSparseImageMemoryRequirements[] pSparseMemoryRequirements)
+    {
+        int requirementCount = 0;
+        pSparseMemoryRequirements = Array.Empty<VkSparseImageMemoryRequirements>();
+        handle.GetImageSparseMemoryRequirements(image, ref requirementCount, pSparseMemoryRequirements);
+        if (requirementCount == 0)
+            return;
+
+        pSparseMemoryRequirements = new VkSparseImageMemoryRequirements[requirementCount];
+        handle.GetImageSparseMemoryRequirements(image, ref requirementCount, pSparseMemoryRequirements);
+        Array.Resize(ref pSparseMemoryRequirements, requirementCount);
+    }
+
+    /// <summary>
     /// pSubresource is a raw pointer passed through unpinned, so the caller keeps its target valid
     /// for the call. The offset, size and pitches of that subresource land in pLayout.
     /// </summary>
@@ -66,6 +88,31 @@
         fixed (nuint* pDataSizePtr = &pDataSize)
         fixed (byte* pDataPtr = pData)
             return ((delegate* unmanaged<VkDevice, VkPipelineCache, nuint*, byte*, VkResult>)handle.Functions.vkGetPipelineCacheData.Invoke)(handle.Handle, pipelineCache, pDataSizePtr, pDataPtr);
+    }
+
+    /// <summary>
+    /// Sizes and fills in one call. If the cache grows between the two steps, the fill reports
+    /// Incomplete and both steps run again, so pData is never a truncated blob. On a negative code
+    /// pData is empty.
+    /// </summary>
+    public static VkResult GetPipelineCacheData(this VulkanHandleWrapper<VkDevice, VkDevice.FunctionTable> handle, VkPipelineCache pipelineCache, out byte[] pData)
+    {
+        VkResult result;
+        do
+        {
+            nuint dataSize = 0;
+            pData = Array.Empty<byte>();
+            result = handle.GetPipelineCacheData(pipelineCache, ref dataSize, pData);
+            if ((int)result < 0 || dataSize == 0)
+                return result;
+
+            pData = new byte[checked((int)dataSize)];
+            result = handle.GetPipelineCacheData(pipelineCache, ref dataSize, pData);
+            Array.Resize(ref pData, (int)result == 0 ? (int)dataSize : 0);
+        }
+        while ((int)result > 0);
+
+        return result;
     }
 
     /// <summary>
@@ -200,6 +247,30 @@
         fixed (int* pSwapchainImageCountPtr = &pSwapchainImageCount)
         fixed (VkImage* pSwapchainImagesPtr = pSwapchainImages)
             return ((delegate* unmanaged<VkDevice, VkSwapchainKHR, int*, VkImage*, VkResult>)handle.Functions.vkGetSwapchainImagesKHR.Invoke)(handle.Handle, swapchain, pSwapchainImageCountPtr, pSwapchainImagesPtr);
+    }
+
+    /// <summary>
+    /// Sizes and fills in one call. For example, a swapchain with 3 images yields a 3-element
+    /// array. On a negative code the array is empty.
+    /// </summary>
+    public static VkResult GetSwapchainImagesKHR(this VulkanHandleWrapper<VkDevice, VkDevice.FunctionTable> handle, VkSwapchainKHR swapchain, out VkImage[] pSwapchainImages)
+    {
+        VkResult result;
+        do
+        {
+            int imageCount = 0;
+            pSwapchainImages = Array.Empty<VkImage>();
+            result = handle.GetSwapchainImagesKHR(swapchain, ref imageCount, pSwapchainImages);
+            if ((int)result < 0 || imageCount == 0)
+                return result;
+
+            pSwapchainImages = new VkImage[imageCount];
+            result = handle.GetSwapchainImagesKHR(swapchain, ref imageCount, pSwapchainImages);
+            Array.Resize(ref pSwapchainImages, (int)result == 0 ? imageCount : 0);
+        }
+        while ((int)result > 0);
+
+        return result;
     }
 
     /// <summary>
@@ -328,6 +399,30 @@
     }
 
     /// <summary>
+    /// Sizes and fills in one call. Both info structs are passed to each of the two steps. On a
+    /// negative code pData is empty.
+    /// </summary>
+    public static VkResult GetEncodedVideoSessionParametersKHR(this VulkanHandleWrapper<VkDevice, VkDevice.FunctionTable> handle, in VkVideoEncodeSessionParametersGetInfoKHR pVideoSessionParametersInfo, in VkVideoEncodeSessionParametersFeedbackInfoKHR pFeedbackInfo, out byte[] pData)
+    {
+        VkResult result;
+        do
+        {
+            nuint dataSize = 0;
+            pData = Array.Empty<byte>();
+            result = handle.GetEncodedVideoSessionParametersKHR(in pVideoSessionParametersInfo, in pFeedbackInfo, ref dataSize, pData);
+            if ((int)result < 0 || dataSize == 0)
+                return result;
+
+            pData = new byte[checked((int)dataSize)];
+            result = handle.GetEncodedVideoSessionParametersKHR(in pVideoSessionParametersInfo, in pFeedbackInfo, ref dataSize, pData);
+            Array.Resize(ref pData, (int)result == 0 ? (int)dataSize : 0);
+        }
+        while ((int)result > 0);
+
+        return result;
+    }
+
+    /// <summary>
     /// Extension-named create-info buffer query. Its shape matches the core overload, but it reads
     /// a separate table entry.
     /// </summary>
@@ -414,6 +509,30 @@
     }
 
     /// <summary>
+    /// Sizes and fills in one call. pPipelineBinaryKey stays an unpinned raw pointer and must be
+    /// valid for both steps. On a negative code pPipelineBinaryData is empty.
+    /// </summary>
+    public static VkResult GetPipelineBinaryDataKHR(this VulkanHandleWrapper<VkDevice, VkDevice.FunctionTable> handle, in VkPipelineBinaryDataInfoKHR pInfo, VkPipelineBinaryKeyKHR* pPipelineBinaryKey, out byte[] pPipelineBinaryData)
+    {
+        VkResult result;
+        do
+        {
+            nuint dataSize = 0;
+            pPipelineBinaryData = Array.Empty<byte>();
+            result = handle.GetPipelineBinaryDataKHR(in pInfo, pPipelineBinaryKey, ref dataSize, pPipelineBinaryData);
+            if ((int)result < 0 || dataSize == 0)
+                return result;
+
+            pPipelineBinaryData = new byte[checked((int)dataSize)];
+            result = handle.GetPipelineBinaryDataKHR(in pInfo, pPipelineBinaryKey, ref dataSize, pPipelineBinaryData);
+            Array.Resize(ref pPipelineBinaryData, (int)result == 0 ? (int)dataSize : 0);
+        }
+        while ((int)result > 0);
+
+        return result;
+    }
+
+    /// <summary>
     /// Single output struct, with the raw result returned.
     /// </summary>
     public static VkResult GetImageViewAddressNVX(this VulkanHandleWrapper<VkDevice, VkDevice.FunctionTable> handle, VkImageView imageView, ref VkImageViewAddressPropertiesNVX pProperties)
@@ -434,6 +553,30 @@
     }
 
     /// <summary>
+    /// Sizes and fills in one call for the given shader stage and info type. On a negative code
+    /// pInfo is empty.
+    /// </summary>
+    public static VkResult GetShaderInfoAMD(this VulkanHandleWrapper<VkDevice, VkDevice.FunctionTable> handle, VkPipeline pipeline, VkShaderStageFlags shaderStage, VkShaderInfoTypeAMD infoType, out byte[] pInfo)
+    {
+        VkResult result;
+        do
+        {
+            nuint infoSize = 0;
+            pInfo = Array.Empty<byte>();
+            result = handle.GetShaderInfoAMD(pipeline, shaderStage, infoType, ref infoSize, pInfo);
+            if ((int)result < 0 || infoSize == 0)
+                return result;
+
+            pInfo = new byte[checked((int)infoSize)];
+            result = handle.GetShaderInfoAMD(pipeline, shaderStage, infoType, ref infoSize, pInfo);
+            Array.Resize(ref pInfo, (int)result == 0 ? (int)infoSize : 0);
+        }
+        while ((int)result > 0);
+
+        return result;
+    }
+
+    /// <summary>
     /// Single-struct timing query for a swapchain, returning the raw result.
     /// </summary>
     public static VkResult GetRefreshCycleDurationGOOGLE(this VulkanHandleWrapper<VkDevice, VkDevice.FunctionTable> handle, VkSwapchainKHR swapchain, ref VkRefreshCycleDurationGOOGLE pDisplayTimingProperties)
@@ -454,6 +597,25 @@
     }
 
     /// <summary>
+    /// Sizes and fills in one call, without the retry. A driver may hand out each timing only once,
+    /// so the entries of a short fill are kept and Incomplete is returned with them. Call again for
+    /// the rest. On a negative code the array is empty.
+    /// </summary>
+    public static VkResult GetPastPresentationTimingGOOGLE(this VulkanHandleWrapper<VkDevice, VkDevice.FunctionTable> handle, VkSwapchainKHR swapchain, out VkPastPresentationTimingGOOGLE[] pPresentationTimings)
+    {
+        int timingCount = 0;
+        pPresentationTimings = Array.Empty<VkPastPresentationTimingGOOGLE>();
+        VkResult result = handle.GetPastPresentationTimingGOOGLE(swapchain, ref timingCount, pPresentationTimings);
+        if ((int)result < 0 || timingCount == 0)
+            return result;
+
+        pPresentationTimings = new VkPastPresentationTimingGOOGLE[timingCount];
+        result = handle.GetPastPresentationTimingGOOGLE(swapchain, ref timingCount, pPresentationTimings);
+        Array.Resize(ref pPresentationTimings, (int)result < 0 ? 0 : timingCount);
+        return result;
+    }
+
+    /// <summary>
     /// Single-struct query for an image, with the raw result returned.
     /// </summary>
     public static VkResult GetImageDrmFormatModifierPropertiesEXT(this VulkanHandleWrapper<VkDevice, VkDevice.FunctionTable> handle, VkImage image, ref VkImageDrmFormatModifierPropertiesEXT pProperties)
@@ -474,6 +636,30 @@
     }
 
     /// <summary>
+    /// Sizes and fills in one call, and starts over if the cache grows between the two steps. On a
+    /// negative code pData is empty.
+    /// </summary>
+    public static VkResult GetValidationCacheDataEXT(this VulkanHandleWrapper<VkDevice, VkDevice.FunctionTable> handle, VkValidationCacheEXT validationCache, out byte[] pData)
+    {
+        VkResult result;
+        do
+        {
+            nuint dataSize = 0;
+            pData = Array.Empty<byte>();
+            result = handle.GetValidationCacheDataEXT(validationCache, ref dataSize, pData);
+            if ((int)result < 0 || dataSize == 0)
+                return result;
+
+            pData = new byte[checked((int)dataSize)];
+            result = handle.GetValidationCacheDataEXT(validationCache, ref dataSize, pData);
+            Array.Resize(ref pData, (int)result == 0 ? (int)dataSize : 0);
+        }
+        while ((int)result > 0);
+
+        return result;
+    }
+
+    /// <summary>
     /// Extensible requirements output, so set its structure type before the call.
     /// </summary>
     public static void GetAccelerationStructureMemoryRequirementsNV(this VulkanHandleWrapper<VkDevice, VkDevice.FunctionTable> handle, in VkAccelerationStructureMemoryRequirementsInfoNV pInfo, ref VkMemoryRequirements2 pMemoryRequirements)
@@ -626,6 +812,30 @@
         fixed (nuint* pDataSizePtr = &pDataSize)
         fixed (byte* pDataPtr = pData)
             return ((delegate* unmanaged<VkDevice, VkShaderEXT, nuint*, byte*, VkResult>)handle.Functions.vkGetShaderBinaryDataEXT.Invoke)(handle.Handle, shader, pDataSizePtr, pDataPtr);
+    }
+
+    /// <summary>
+    /// Sizes and fills in one call, so pData holds the whole binary on success. On a negative code
+    /// pData is empty.
+    /// </summary>
+    public static VkResult GetShaderBinaryDataEXT(this VulkanHandleWrapper<VkDevice, VkDevice.FunctionTable> handle, VkShaderEXT shader, out byte[] pData)
+    {
+        VkResult result;
+        do
+        {
+            nuint dataSize = 0;
+            pData = Array.Empty<byte>();
+            result = handle.GetShaderBinaryDataEXT(shader, ref dataSize, pData);
+            if ((int)result < 0 || dataSize == 0)
+                return result;
+
+            pData = new byte[checked((int)dataSize)];
+            result = handle.GetShaderBinaryDataEXT(shader, ref dataSize, pData);
+            Array.Resize(ref pData, (int)result == 0 ? (int)dataSize : 0);
+        }
+        while ((int)result > 0);
+
+        return result;
     }
 
     /// <summary>
